In AFS mode the program shows an EDACS group as text such as "1C-66-3", but that same text is refused when it is entered as a group. Only the short typed form, such as "12-063", is read, so anyone who copies a group from the display must first work it back into the other notation by hand. Group entry in AFS mode should also accept the text exactly as it is displayed, and give the number it was displayed from. The short form must keep its present meaning, and malformed text must still be refused.

The two directions of the group conversion do not meet in AFS mode. The comment on the display side says that 1587 prints as "1C-66-3", while the parsing side documents "12-063" as the text that yields 1587. Both describe the same packed number, but only one of them is accepted as input. A formatter that refuses its own output is awkward wherever a displayed value is copied back into an entry field.

The cause is the length test at the top of the AFS branch. The text is trimmed, its length is taken, and anything that is not 5 or 6 characters long returns false straight away. The displayed form has two literal prefixes, three digits and two separators, which makes seven characters. So it never reaches the code that looks at the fields, and the value stays at the 0 assigned just before.

Relaxing that test to let 7 through is not enough. The loop that follows stops at the first separator and refuses any character outside 0 to 9 before it, so "1C-66-3" would fail on the C. Even where the left digit is decimal, the left part means something else: in the short form "12" is the number twelve, while in the displayed form it is the prefix 1 followed by the hex digit 2. Merging both notations into one loop would need conditions at nearly every step, and would put the existing form at risk.

I therefore prefer to send seven-character text to a reader of its own and leave the short form on its present path. Length alone separates the two cleanly, because the short form is only ever 5 or 6 characters after trimming. No text accepted today can change meaning, since every seven-character string is refused at present. The only observable difference is that some strings that now return false will return true with a value.

The new reader can be strict, because the displayed form has fixed positions. It wants 1 at the start, 6 at the fourth character, separators at the third and sixth, hex digits at the second and fifth, and a last digit from 0 to 7. Insisting on the literal prefixes matters: without them, "2C-66-3" would quietly be read as the same group as "1C-66-3", and a typing slip would become a wrong group instead of a refusal.

For separators I want the same rule in both forms. Today a dash, a space or a tab ends the left part, and someone who types "1C 66 3" can reasonably expect the same tolerance. Moving that test into one small helper, which the existing loop also uses, keeps the two forms from drifting apart. The set of characters is unchanged, so the loop behaves as before. I also take hex letters in either case, since the display gives capitals but a person may well type "1c-66-3".

Taking "1C-66-3" through the present lines: it trims to itself, the length is 7, the test for 5 or 6 fails it, and the result is false with value 0. Under the new lines the length sends it to the displayed-form reader. The prefixes and separators match, C gives 12, the second 6 of the middle field gives 6, and the last digit gives 3. Packed as 12 shifted by 7, 6 shifted by 3, and 3, that is 1536 plus 48 plus 3, or 1587, the number the display comment starts from.

The short example "12-063" is six characters long, so it passes by the new branch and goes on into the same loop with the same separator test, still giving the documented 1587. A less obvious pair is "12-63-3", which is seven characters and refused now. It will be read as left field 2, middle field 3 and last field 3, which is 256 plus 24 plus 3, or 283. That is not twelve on the left, and it is right for the displayed notation, but it deserves a sentence in the comment so that nobody later takes it for a mistake.

At the edges, "10-60-0" has to succeed with value 0, so callers must go by the returned flag and not by the value, as they already must for a refused text that leaves 0 behind. "1F-6F-7" is the largest text the form can hold and gives 2047. Surrounding blanks are harmless because trimming happens before the length is measured. "1C-66-8" fails because the last field only holds three bits, and "1G-66-3" fails on the hex digit. In every failure the value stays 0, because the reader sets it first and writes it again only once all the checks have passed.

I compare the last digit against the characters 0 and 7 directly instead of subtracting first and testing the result. That states the range plainly and does not lean on how a negative difference converts to an unsigned number. The hex helper tests ranges in the same way before it subtracts anything, so odd characters simply fall through to a refusal.

The change belongs to the AFS branch of group parsing and nothing else. The factory constructs both EDACS48 and EDACS96 from the store, and since they take this parser from their shared base, both gain the behaviour without further work. The display text itself should not move. The comments do need attention: the file header should say that both forms are accepted, the parser summary should describe the seven-character form, and the display summary should record that its text is now also an input format, because a later change to that layout would break reading.

A test should pin the round trip first: in AFS mode, for every number from 0 to 2047, displaying it and parsing the result returns true and the same number. Beside that I would fix "12-063" at 1587, "1c 66 3" at 1587 and "12-63-3" at 283, and check that "2C-66-3", "1C-56-3", "1C-66-8" and "1C6-6-3" are refused with value 0. Together these cover both notations, the prefixes, the separator positions and the last field's limit.

@@ -2,7 +2,8 @@
  * Converts EDACS group and user identifiers between stored numbers and display text, and names
  * access codes and call types. The shared Store's EDACS display mode is read on each call and
  * picks the format. In AFS mode, group text is parsed by hand into three fields packed into one
- * number. In every other case the text goes through UInt32.TryParse with the style property.
+ * number; the short typed form and the displayed form are both accepted. In every other case the
+ * text goes through UInt32.TryParse with the style property.
  * EDACS48 and EDACS96 differ only in the protocol they pass to the base.
  */
 using System;
@@ -34,7 +35,9 @@
         /// In AFS mode, a 5 or 6 character string is split at its first dash, space or tab into a
         /// one or two digit left part, two characters and a final digit. These are packed as LHS in
         /// bits 7 and up, RHS in bits 3 to 6 and RHSr in bits 0 to 2. Example: "12-063" gives 12
-        /// &lt;&lt; 7 | 6 &lt;&lt; 3 | 3 = 1587.
+        /// &lt;&lt; 7 | 6 &lt;&lt; 3 | 3 = 1587. A 7 character string is read as the displayed
+        /// form instead, where the left and middle fields are a literal prefix and one hex digit:
+        /// "1C-66-3" also gives 1587, and "12-63-3" has 2, not 12, as its LHS.
         /// </summary>
         bool IFormat.Group(string group, out uint value)
         {
@@ -46,6 +49,10 @@
                 value = 0;
                 group = group.Trim();
                 length = group.Length;
+                if (length == DisplayedGroupLength)
+                {
+                    return DisplayedGroup(group, out value);
+                }
                 if (length != 5 && length != 6)
                 {
                     return false;
@@ -55,7 +62,7 @@
                 for (index = 0; index < group.Length; ++index)
                 {
                     digit = group[index];
-                    if (digit == '-' || digit == ' ' || digit == '\t')
+                    if (IsSeparator(digit))
                     {
                         length = index;
                         break;
@@ -116,7 +123,8 @@
         }
         /// <summary>
         /// AFS text is rebuilt from the packed bits, one hex or decimal digit per field after the
-        /// literal prefixes, so 1587 prints "1C-66-3"; other modes zero-pad to four digits.
+        /// literal prefixes, so 1587 prints "1C-66-3"; other modes zero-pad to four digits. The
+        /// AFS layout is also an input format: DisplayedGroup must be able to read it back.
         /// </summary>
         string IFormat.Group(uint group)
         {
@@ -211,6 +219,67 @@
             }
             return names;
         }
+        private const Int32 DisplayedGroupLength = 7;
+        /// <summary>
+        /// The characters that may stand between two fields of AFS group text.
+        /// </summary>
+        static private bool IsSeparator(Char character)
+        {
+            return character == '-' || character == ' ' || character == '\t';
+        }
+        /// <summary>
+        /// Reads one hex digit in either case; digit is 0 when the character is not one.
+        /// </summary>
+        static private bool HexDigit(Char character, out uint digit)
+        {
+            digit = 0;
+            if (character >= '0' && character <= '9')
+            {
+                digit = (UInt32)(character - '0');
+                return true;
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                digit = (UInt32)(character - 'A' + 10);
+                return true;
+            }
+            if (character >= 'a' && character <= 'f')
+            {
+                digit = (UInt32)(character - 'a' + 10);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads AFS group text in its displayed form, such as "1C-66-3". The caller passes
+        /// exactly DisplayedGroupLength characters; value stays 0 on every false return.
+        /// </summary>
+        static private bool DisplayedGroup(string group, out uint value)
+        {
+            UInt32 LHS; UInt32 RHS; UInt32 RHSr;
+            value = 0;
+            // The prefixes carry no bits, but a wrong one means the text is not this form.
+            if (group[0] != '1' || group[3] != '6')
+            {
+                return false;
+            }
+            if (!IsSeparator(group[2]) || !IsSeparator(group[5]))
+            {
+                return false;
+            }
+            if (!HexDigit(group[1], out LHS) || !HexDigit(group[4], out RHS))
+            {
+                return false;
+            }
+            // The last field holds three bits.
+            if (group[6] < '0' || group[6] > '7')
+            {
+                return false;
+            }
+            RHSr = (UInt32)(group[6] - '0');
+            value = LHS << 7 | RHS << 3 | RHSr;
+            return true;
+        }
         #endregion
     }
 
